SystemBuilder documents a strict nesting of package and table calls, but nothing holds callers to it. A second BeginTable before EndTable silently discards the first table, EndPackage leaves out a table that is still open, and Add calls made after EndTable keep altering a table that is already registered. The result is a wrong compiled system with no hint of the cause. Any call outside the documented order should fail at once with an InvalidOperationException that names the call and says what is missing or still open. Correctly nested sequences must build exactly what they build today.

The comment at the top of the file sets out a contract: BeginPackage, then for each table BeginTable, its contents and EndTable, and finally EndPackage. The code relies on that contract without checking it. Two fields, _currentPackage and _currentTable, hold the state. The Begin calls overwrite them and the End calls only read them, so once a field is set it never returns to null. The builder therefore cannot tell an open table from one that has already been ended, and that is the root of the trouble.

Take BeginPackage(1, "Sales"), BeginTable(10, "Orders"), BeginTable(11, "Lines"), EndTable, EndPackage. Today the second BeginTable replaces the Orders object before anything has registered it, EndTable registers only Lines, and the package is added without Orders. No call complains. With the new lines the second BeginTable throws with the text "BeginTable cannot run while table 'Orders' is open; call EndTable first." The failure then sits on the call that is wrong, and it names the table that would have vanished.

The other direction is just as quiet. After BeginTable(10, "Orders") and EndTable, a stray AddField still reaches the Orders object through _currentTable, so the field lands on a table that has already been handed to the system. A repeated EndTable registers the same table again. Once EndTable clears the field, both calls find no open table, and the stray AddField reports "AddField needs an open table; call BeginTable first."

So the main step is to give the two fields an honest meaning: non-null while open, null otherwise. EndTable and EndPackage clear them, and small private helpers turn a missing or unexpected value into an exception. I prefer this to a separate state enum, because an enum would repeat what the fields already say and could drift away from them. InvalidOperationException fits, since the arguments are fine and only the moment of the call is wrong. The helpers take the name of the calling method through CallerMemberName, whose namespace is already imported, so the four Add methods need no message strings of their own.

One alternative is to be lenient and have BeginTable end a table that is still open. I reject it because the builder would be guessing: the earlier table may be half described, and registering it would swap a missing table for an incomplete one. A stack of open tables makes no sense either, because the documented order never puts one table inside another.

The checks rest on one invariant: a table can be open only while a package is open. BeginTable demands an open package, and EndPackage refuses to run while a table is open. That lets EndTable check only for a table and then use _currentPackage directly, and it lets BeginPackage check only for a package. It also tightens one case. Today BeginTable may come before BeginPackage as long as the package exists by EndTable, and after the change it may not. The documented order already puts BeginPackage first, so I accept that, and the comment on _currentPackage has to say so.

The moment of clearing matters. If EndTable cleared the field only after registering, an exception from either RegisterTable call would leave the table open, and a caller that catches it and moves on to the next BeginTable would now be refused, although today that works. So both End methods take a local reference, clear the field, and then register. The registration calls keep their order and their arguments. What does become impossible is giving up on a table or package halfway and beginning another on the same builder; such a caller has to start over with a new SystemBuilder. I think that is right for a sequence the contract never allowed, but it is still worth checking that no caller depends on it.

For a correctly nested sequence every check passes, and the same registration calls run with the same values. Several tables in one package work, because each EndTable leaves the slot empty for the next BeginTable. Several packages in a row work in the same way through EndPackage. An empty package also stays legal, since EndPackage asks for an open package and not for any tables. The package name field keeps its last value after EndPackage, which is harmless because it is read only after a check has found a package open.

Tests should pin down a full run with two packages and several tables, and then each misuse separately: a second BeginPackage, BeginTable without a package, a second BeginTable, each Add method after EndTable, a second EndTable, EndPackage with an open table and a second EndPackage. Each should assert the exception type and that the message names the offending call. One more is worth having: after the refused second BeginTable, EndTable still registers Orders, because the check runs before the field is touched.

@@ -2,9 +2,11 @@
  * Builds a CompiledSystem from package and table definitions fed in through begin and end calls.
  * Calls must be nested in this order: BeginPackage, then for each table BeginTable, its fields,
  * key positions, indexes and foreign keys, then EndTable, and finally EndPackage. The builder
- * tracks only one current package and one current table. Add calls therefore go to the latest
- * BeginTable, and a package joins the system only when EndPackage runs.
+ * tracks only one open package and one open table, and a call made out of this order throws
+ * InvalidOperationException. Add calls go to the open table, and a package joins the system
+ * only when EndPackage runs.
  */
+using System;
 using Velvizo.Execution.Compiling.Deployment.Blocks;
 using Velvizo.Execution.Compiling.Deployment.Database;
 using Velvizo.Extensibility.Operation;
@@ -18,12 +20,13 @@
         private string _currentPackageName;
         private long _currentPackageId;
         /// <summary>
-        /// Set by BeginPackage; EndTable registers tables here, so a package must be begun before
-        /// its tables end.
+        /// Set by BeginPackage and cleared by EndPackage; null while no package is open. EndTable
+        /// registers tables here, so a package must be begun before its tables are.
         /// </summary>
         private CompiledPackage _currentPackage;
         /// <summary>
-        /// Replaced by each BeginTable; every Add call and EndTable act on this table.
+        /// Set by BeginTable and cleared by EndTable; null while no table is open. Every Add call
+        /// and EndTable act on this table. A table is open only while a package is open.
         /// </summary>
         private CompiledTable _currentTable;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -34,6 +37,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void BeginPackage(long packageId, string packageName)
         {
+            if (_currentPackage != null)
+            {
+                throw new InvalidOperationException($"BeginPackage cannot run while package '{_currentPackageName}' is open; call EndPackage first.");
+            }
             _currentPackage = new CompiledPackage(packageId);
             _currentPackageName = packageName;
             _currentPackageId = packageId;
@@ -41,42 +48,66 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EndPackage()
         {
+            CompiledPackage package = RequirePackage();
+            RequireNoTable();
+            // Closed before it is added, so a failed add does not block the next BeginPackage.
+            _currentPackage = null;
             // The package is added with whatever tables were registered since BeginPackage; a
             // package that is never ended is not added.
-            System.Packages.Add(_currentPackageId, _currentPackageName, _currentPackage);
+            System.Packages.Add(_currentPackageId, _currentPackageName, package);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void BeginTable(long tableId, string tableName)
         {
+            RequirePackage();
+            RequireNoTable();
             _currentTable = new CompiledTable { Id = tableId, Name = tableName };
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EndTable()
         {
+            CompiledTable table = RequireTable();
+            // Closed before it is registered, so a failure does not block the next BeginTable.
+            _currentTable = null;
             // The table is registered twice: by name and id in the current package, and as a whole
             // in the system.
-            _currentPackage.RegisterTable(_currentTable.Name, _currentTable.Id);
-            System.RegisterTable(_currentTable);
+            _currentPackage.RegisterTable(table.Name, table.Id);
+            System.RegisterTable(table);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddField(int fieldId, string fieldName, bool autoNumber, int autoStart, DBDataTypes dataType, int maxLen)
         {
-            _currentTable.RegisterField(fieldName, fieldId, autoNumber, autoStart, dataType, maxLen);
+            RequireTable().RegisterField(fieldName, fieldId, autoNumber, autoStart, dataType, maxLen);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddPrimaryKeyPosition(int fieldId)
         {
-            _currentTable.RegisterPrimaryKeyPosition(fieldId);
+            RequireTable().RegisterPrimaryKeyPosition(fieldId);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddIndex(int indexId, string indexName)
         {
-            _currentTable.RegisterIndex(indexId, indexName);
+            RequireTable().RegisterIndex(indexId, indexName);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddForeignKey(int fkId, string fkName, long foreignTableId)
         {
-            _currentTable.RegisterForeignKey(fkName, fkId, foreignTableId);
+            RequireTable().RegisterForeignKey(fkName, fkId, foreignTableId);
+        }
+        private CompiledPackage RequirePackage([CallerMemberName] string call = "")
+        {
+            return _currentPackage ?? throw new InvalidOperationException($"{call} needs an open package; call BeginPackage first.");
+        }
+        private CompiledTable RequireTable([CallerMemberName] string call = "")
+        {
+            return _currentTable ?? throw new InvalidOperationException($"{call} needs an open table; call BeginTable first.");
+        }
+        private void RequireNoTable([CallerMemberName] string call = "")
+        {
+            if (_currentTable != null)
+            {
+                throw new InvalidOperationException($"{call} cannot run while table '{_currentTable.Name}' is open; call EndTable first.");
+            }
         }
     }
 }
